Reading a single feature layer and reading all of them each spell out the same ordering setup and the same steps for filling in a layer's fields, and the field query repeats that ordering a third time. A change to either rule has to be made in several spots and can easily be missed in one. State each rule once, with the results, the order and the number of queries unchanged.

GetGisEsriFeatureLayer and GetAllGisEsriFeatureLayer differ in what they select, but the rest is the same text twice. Both create an OrderClause, add GISESRIFTRLAYRNUM to it, run the query, then fetch the fields into a local and assign that local to features. GetFeatureLayerFields builds an identical OrderClause once more. So the ordering rule exists three times and the rule for a fully loaded layer exists twice. If one copy changes alone, a layer read by number and the same layer read from the full list can come back in different shapes, and nothing in the code would point that out.

I give each rule a private home. OrderByLayerNumber returns the clause, and LoadFeatureLayerFields assigns the result of GetFeatureLayerFields to the layer's features. The read methods keep their own where clause and their own query call, since those are the parts that really differ. I could fold the two reads into one by having the single read go through the list, but Select and SelectList are different operations and the single read depends on getting null for a missing layer, so merging them risks a change in behaviour for little gain.

A shared static OrderClause would be shorter still, but the type is filled through Add, so it is mutable, and I don't know that a data operation leaves it untouched. Building a new one on each call keeps what happens today. GetFeatureLayerFields also takes its ordering column from gisesrifeaturelayer while its filter uses gisesrifeaturelayerfld. The two constants probably hold the same column name, and the filter already restricts the rows to one layer number, so the ordering does not tell those rows apart. I keep that column as it is, because swapping it would be a separate decision about the query.

Take a read for layer number 7. If the row exists, the present lines select it ordered by GISESRIFTRLAYRNUM, run one field query and set features; the new lines do the same through the two helpers. If there is no such row, featureLayer is null, the check skips the field load and null is returned, both before and after. The null check therefore has to stay in the single read, outside the helper. For a full read that finds three layers, there is one layer query and three field queries either way, and an empty list still runs no field query.

The public methods keep their signatures, so the calls that GisEsriFeatureLayer makes through the registry's factory need no attention. A test should pin down that a missing number gives null without a field query, that a found layer has its features set, and that every layer in the full list has its own fields, with the layers ordered by layer number. Those checks should hold equally against the present code, which is the point of this cleanup.

@@ -91,13 +91,11 @@
         {
             var where = new WhereClause();
             where.Add(gisesrifeaturelayer.Columns.GISESRIFTRLAYRNUM, featureLayerId);
-            var orderClause = new OrderClause();
-            orderClause.Add(gisesrifeaturelayer.Columns.GISESRIFTRLAYRNUM);
+            var orderClause = OrderByLayerNumber();
             var featureLayer = NewDataOperation().Select<GisEsriFeatureLayer>(where, orderClause);
             if (featureLayer != null)
             {
-                var features = GetFeatureLayerFields(featureLayer);
-                featureLayer.features = features;
+                LoadFeatureLayerFields(featureLayer);
             }
             return featureLayer;
         }
@@ -109,13 +107,11 @@
         public GisEsriFeatureLayerList GetAllGisEsriFeatureLayer()
         {
             var where = new WhereClause();
-            var orderClause = new OrderClause();
-            orderClause.Add(gisesrifeaturelayer.Columns.GISESRIFTRLAYRNUM);
+            var orderClause = OrderByLayerNumber();
             var featureLayerList = NewDataOperation().SelectList<GisEsriFeatureLayerList>(where, orderClause);
             foreach (var featureLayer in featureLayerList)
             {
-                var features = GetFeatureLayerFields(featureLayer);
-                featureLayer.features = features;
+                LoadFeatureLayerFields(featureLayer);
             }
 
             return featureLayerList;
@@ -130,10 +126,27 @@
             var flayrWhere = new WhereClause();
             flayrWhere.Add(gisesrifeaturelayerfld.Columns.GISESRIFTRLAYRNUM, featureLayer.ID);
 
+            var orderClause = OrderByLayerNumber();
+
+            return NewDataOperation().SelectList<GisEsriFeatureLayerFldList>(flayrWhere, orderClause);
+        }
+
+        /// <summary>
+        /// Replaces the features of the layer with the field rows stored for it.
+        /// </summary>
+        private void LoadFeatureLayerFields(GisEsriFeatureLayer featureLayer)
+        {
+            featureLayer.features = GetFeatureLayerFields(featureLayer);
+        }
+
+        /// <summary>
+        /// Builds a new clause on each call, ordering by the layer number column.
+        /// </summary>
+        private static OrderClause OrderByLayerNumber()
+        {
             var orderClause = new OrderClause();
             orderClause.Add(gisesrifeaturelayer.Columns.GISESRIFTRLAYRNUM);
-
-            return NewDataOperation().SelectList<GisEsriFeatureLayerFldList>(flayrWhere, orderClause);
+            return orderClause;
         }
 
         /// <summary>
